When an auditorium is exported again, its earlier .bnk packages are deleted before the new package is built. If the build then fails, the auditorium is left with no package at all, and even after a successful export the previous results cannot be compared or restored.

Let a derived exporter choose to keep earlier packages. When it does, they should go to an Archive subfolder beside where they were, with the time of the move added to their names so that repeated exports do not collide. Exporters that do not ask for this must keep deleting as today.

Inside the loop, Export asks GetOldBnkFiles for the earlier packages of the current auditorium, and if oldFiles.Count is above zero it passes them straight to DeleteOldBnkFiles. Only after that does the _exportBuilder chain run. The comment above the chain already spells out the order: Build comes after the old files are gone, and if it throws, the loop stops. So there is a window in which the only earlier result has been deleted and no replacement exists yet, and there is no way to ask for anything other than deletion.

The obvious alternative is to swap the order and delete after Build. I don't want that as the answer here. The comment on the search says it runs before Build so that the package written in this iteration cannot be among the files found, and a new package may well carry the same name as an old one, in which case a late delete would hit the fresh file. Swapping also does nothing for someone who wants the previous results after a successful export. Moving the old files aside at the same point in the sequence covers both needs and leaves the order alone.

For the switch I choose a virtual method, IsArchiveOldPackages, that returns false. A new parameter on Export would change a signature that callers probably reach through an interface, and a configuration entry would need a setting defined elsewhere. With a virtual method, Export keeps its parameters, and an exporter that does not override it still goes to DeleteOldBnkFiles with the same list under the same Count check.

The move itself belongs in its own helper, ArchiveOldBnkFiles. It takes the folder from each file path, makes sure an Archive subfolder exists there, and moves the file into it under a name with a timestamp. A subfolder is only safe if the later search does not descend into it; GetOldBnkFiles looks at the top level only, and I record that dependency in a comment at the move, because making the search recursive would cause archived packages to be found and moved again.

Take one old package, C:\out\PPE_Results_EGE\07_0012_20240601\0101.bnk, and a re-export at 14:05:09.120 on 3 June 2024. Today the list has one entry, the file is handed to DeleteOldBnkFiles, and if Build then throws, nothing is left for that auditorium. With the override returning true, the file becomes C:\out\PPE_Results_EGE\07_0012_20240601\Archive\0101_20240603_140509120.bnk before Build starts, so a throwing Build still leaves the earlier result on disk. With the default of false, the same input is deleted exactly as now.

The timestamp needs some care. Export takes one time value for the whole call, and using it in the name would be tempting, but if the same auditorium id appears twice in the list, the second pass could try to archive a package of the same name with the same stamp, and File.Move refuses an existing target. Reading DateTime.Now at each move, down to milliseconds, makes that clash very unlikely. If a clash does happen, the move fails and the copy already archived is not overwritten.

A failed move, for example of a locked file, is caught per file and logged with its exception, and the loop goes on to the next one. That file then stays at its old location and the export continues. I accept this so that one stuck file does not block an export, but it leaves one thing to check: if the builder overwrites a file of the same name, that earlier package would be lost despite the option. It is also worth checking that whatever collects the results folder does not gather .bnk files from subfolders.

Tests should pin down both branches. With the default, an earlier matching package is gone after Export and no Archive folder appears. With an override returning true, the package sits in Archive with unchanged content and a stamped name, including when the builder is set up to throw. A second export should add another archived file and leave the first one alone. The comments that speak only of deletion, in the file header and around the call, have to mention archiving too.

@@ -2,7 +2,8 @@
  * Exports scanned exam results as .bnk packages, one per selected scan-auditorium, into the folder
  * given by the caller. Export builds exam details once from the station settings, the exam module
  * and the configured exam type. For each auditorium it gathers the record, change log, statistics
- * and scans, and deletes earlier .bnk files for the same region, subject, date and auditorium. It
+ * and scans, and deletes earlier .bnk files for the same region, subject, date and auditorium, or
+ * moves them to an Archive subfolder when a derived exporter asks to keep them. It
  * then builds the new package and records the export time. GetOldBnkFiles decides which files are
  * earlier exports by reading each package's metadata through ReadMetadataFromPackage.
  */
@@ -71,6 +72,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Virtual so a derived exporter can keep earlier packages: when true, Export moves them to an
+        /// Archive subfolder instead of deleting them.
+        /// </summary>
+        public virtual bool IsArchiveOldPackages()
+        {
+            return false;
+        }
+
         public async Task Export(int examModuleId, List<int> scanAuditoriumExamIds, string path)
         {
             try
@@ -103,14 +113,21 @@
                     var auditoriumLogs = _mapper.Map<List<Scan.Domain.Shared.Models.Export.AuditoriumLog>>(changeLog);
 
                     // The search runs before Build, so the package written in this iteration
-                    // cannot be among the files deleted.
+                    // cannot be among the files deleted or archived.
                     var oldFiles = GetOldBnkFiles(path, examInfo, auditorium);
                     if (oldFiles.Count > 0)
                     {
-                        DeleteOldBnkFiles(oldFiles);
+                        if (IsArchiveOldPackages())
+                        {
+                            ArchiveOldBnkFiles(oldFiles);
+                        }
+                        else
+                        {
+                            DeleteOldBnkFiles(oldFiles);
+                        }
                     }
 
-                    // Build only runs after the old files for this auditorium are deleted. If
+                    // Build only runs after the old files for this auditorium are deleted or archived. If
                     // Build throws, the loop stops: auditoriums already processed keep their new
                     // files and export times, later ones are untouched.
                     _exportBuilder
@@ -152,6 +169,35 @@
                 catch
                 {
                     _logger.LogError("Can't remove file " + file + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Move old bank files to the Archive subfolder of the folder they are in.
+        /// </summary>
+        /// <param name="fileNames">List of file names.</param>
+        private void ArchiveOldBnkFiles(List<string> fileNames)
+        {
+            // Each file is moved independently: a failure is logged and the loop moves on, so that
+            // file stays where it is and the export continues.
+            foreach (var file in fileNames)
+            {
+                try
+                {
+                    // GetOldBnkFiles does not search subfolders, so later exports do not pick up
+                    // the packages archived here.
+                    var archivePath = Path.Combine(Path.GetDirectoryName(file) ?? string.Empty, "Archive");
+                    Directory.CreateDirectory(archivePath);
+
+                    // The time of the move keeps apart packages that had the same name.
+                    var archiveName =
+                        $"{Path.GetFileNameWithoutExtension(file)}_{DateTime.Now:yyyyMMdd_HHmmssfff}{Path.GetExtension(file)}";
+                    File.Move(file, Path.Combine(archivePath, archiveName));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Can't archive file " + file + ".");
                 }
             }
         }
